The test harness can answer a file dialog only by typing a path and pressing Save or Open. Nothing lets a test close the dialog the way a user who changes their mind does, so the cancel paths of Start (in "Decode From File" mode), Save Trace and the other file pickers cannot be covered. Calling the file-decoding helper with no files also fails inside the harness before Start is ever clicked. Tests need a way to cancel a file dialog, and decoding with no files should mean "press Start, then cancel the picker".

AnswerDialog starts a 300 ms timer and runs the action, which opens a modal file dialog. On each tick it looks for the form named "DialogForm". Once the form is there, it stops the timer, writes the path into the editable ComboBox and presses the button labelled "Save" or "Open". The only answer a test can give is a path. If a test passes null, the ComboBox text is cleared and Save or Open is pressed with an empty name. A file dialog probably refuses that and stays open. The modal loop inside the action then never ends, and the test hangs instead of failing.

DecodeFile has the same gap in another form. It picks the dialog answer with `paths.Length > 1 ? Dir : paths[0]`. When called with no paths, `paths[0]` throws IndexOutOfRangeException while the argument is being evaluated. That happens before AnswerDialog runs and before StartButton_Click is clicked. So `h.DecodeFile()` never reaches Start at all. Yet "Decode From File", then Start, then close the picker is an ordinary thing a user does. How the window reacts to it, whether it stays idle, restores its buttons or shows a message, is worth pinning down.

I want to keep the existing shape: one polling timer that finds the dialog and acts on it. A null path becomes the signal to press the dialog's "Cancel" button instead of typing into the ComboBox. This fits better than a separate polling method, because the search for "DialogForm", the stop of the timer and the disposal after the action would otherwise be duplicated word for word. Null is already meaningless as a path, so no caller that works today changes behaviour. Every existing call in the tests passes a real path and still reaches the Save/Open branch exactly as before.

For readability at the call site I also add a small CancelDialog(Action) that simply calls AnswerDialog(null, action). `Harness.CancelDialog(() => Harness.Click(h.Dlg, "SaveTraceButton_Click"))` says what the test does more plainly than a bare null argument. It is a thin wrapper, so the cancel logic lives in one branch.

DecodeFile then handles zero paths by handing null to AnswerDialog. The multi-file timer is only set up when `paths.Length > 1`, so with no paths it is never started and only disposed, as it already is for one path. The flags BDecodeFromFile and StartEnable are still set first, so the cancel happens on exactly the dialog a real user would see. The doc comments of AnswerDialog and DecodeFile both need a sentence about the new case. Otherwise the summary "answers the dialog with the path and its Save or Open button" becomes untrue.

Edge cases. The cancel branch relies on the dialog having a button whose text is "Cancel". Mono's file dialog probably labels it that way, the same way it labels "Save" and "Open", which the harness already depends on. If it does not, `First` throws inside the tick and the test fails loudly rather than hanging, which is the failure I would want. Cancel also skips the ComboBox entirely, so a half-typed name cannot leak into the program. When the action opens no dialog at all, nothing changes: the timer keeps ticking until the action returns and is then disposed.

Two examples. Under the present lines, `h.DecodeFile()` throws IndexOutOfRangeException from `paths[0]` and the Start button is never clicked. Under the new lines, the same call sets decode-from-file mode, clicks Start, waits for "DialogForm", presses Cancel, pumps events and returns, so the test can then assert on `h.Lines()` or on a message caption. Today, `Harness.AnswerDialog(null, ...)` around Save Trace puts an empty name in the box and presses Save, which probably leaves the action blocked. After the change, it presses Cancel and the action returns.

A test should pin down that cancelling the decode picker leaves both output lists empty and shows no message box, for example by wrapping `h.DecodeFile()` in MessageCaption and expecting null. It should also check that cancelling Save Trace writes no file into the test's folder. Those tests live in the sibling test files. This helper change only has to make them possible without altering what existing calls get.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Runs an action that opens a file dialog, and answers the dialog with the path and its
-        /// Save or Open button, as a user types a name there.
+        /// Save or Open button, as a user types a name there. A null path presses Cancel instead,
+        /// as a user who closes the dialog without choosing anything.
         /// </summary>
         public static void AnswerDialog(string path, Action action)
         {
@@ -87,12 +88,25 @@
                     return;
                 }
                 timer.Stop();
+                if (path == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
             action();
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs an action that opens a file dialog, and closes the dialog with its Cancel button.
+        /// </summary>
+        public static void CancelDialog(Action action)
+        {
+            AnswerDialog(null, action);
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Decodes saved captures as a user does: "Decode From File", Start, pick the files (several
-        /// of the test's folder in the dialog's file list, once the folder is open).
+        /// of the test's folder in the dialog's file list, once the folder is open). With no paths
+        /// the file dialog is cancelled, as a user who presses Start and then changes their mind.
         /// </summary>
         public void DecodeFile(params string[] paths)
         {
@@ -166,7 +181,8 @@
                 };
                 timer.Start();
             }
-            AnswerDialog(paths.Length > 1 ? Dir : paths[0], () => Click(Dlg, "StartButton_Click"));
+            string answer = paths.Length == 0 ? null : paths.Length > 1 ? Dir : paths[0];
+            AnswerDialog(answer, () => Click(Dlg, "StartButton_Click"));
             timer.Dispose();
             Pump();
         }
